Child lookup is supposed to avoid the Items of an items control while an ItemsSource is in use, because WPF rejects direct edits then. It still hands out that collection, both with no host property name and with "Items" named explicitly, so adding or removing a child fails midway through the edit. Arrays and read-only lists have the same problem.

Child lookup should offer a list only if it can really be edited, otherwise replace the property's value where there is a setter, and otherwise find nothing. The lookup error should say that no editable host was found. Collection lookup by name must stay unchanged.

The content lookup clearly means to skip Items while ItemsSource is set: the pattern `ItemsControl { ItemsSource: null }` and its comment say so. The guard doesn't hold, though. When it fails, control moves on to the content property, and WPF declares Items as the content property of ItemsControl. `contentProperty?.GetValue(parent)` therefore returns the very collection that was just refused, it is an `IList`, and it goes out in a `ListChildAccessor`. The explicit lookup has no guard at all, so asking for "Items" by name ends in the same place.

Take a ListBox whose ItemsSource is a list holding "a" and "b", with no host name. Today the ItemsControl test fails, the content property gives the ItemCollection, and the caller gets a list accessor. The first add through it makes WPF throw an InvalidOperationException, because Items can't be modified while a source is in use. With the new check the collection reports itself read-only, so both list tests fail. Items has no setter, so the lookup returns null, and `Resolve` throws its own error before any edit starts. That matters because AddChildAction, ClearChildrenAction and RemoveChildAction all get their accessor from `Resolve`.

The underlying mistake is wider than ItemsSource: being an `IList` is taken as proof that children can be added and removed. An array is an `IList` too. A Button whose Content is the array holding "a" and "b" gets a list accessor today, and adding to it throws NotSupportedException because an array can't grow. Content has a setter, so the existing `PropertyChildAccessor` branch is the right fit, and under the new condition that is what the Button gets. A read-only wrapper around a list behaves the same way.

One option is to return null as soon as an ItemsControl has an ItemsSource. That would close the content path, but it would leave the explicit path open, ignore arrays, and cut off a derived control that declares a different content property with a list of its own. Asking the list itself is simpler. `IsReadOnly` and `IsFixedSize` are part of `IList`, and ItemCollection answers true to both while it is using an items source. One small predicate, `CanEditInPlace`, can then serve the items, content and explicit branches alike.

It also lets me drop the ItemsSource pattern. ItemsSource can be null because a binding currently yields null while the collection still counts as source-driven. The property value would then suggest that edits are allowed when they aren't. The collection knows its own mode, so its answer is the better one. An ordinary ItemsControl with no source reports both flags as false and still gets its Items as before.

A caller will notice a few things. Where a list can't be edited, `TryResolve` now returns null or a property accessor instead of a list accessor. Clearing an array-valued Content no longer goes through the array, which would only blank its slots; it now goes through the property. If a writable property is itself typed as an array, assigning a single child will probably still fail on the type, but adding to the array never worked either. The text thrown by `Resolve` now says "No editable child host", since an ItemsControl with a source plainly has a host, just not one we can edit.

I'm deliberately leaving collection lookup by name alone. The actions that register and unregister names go through `ResolveCollection`, and they probably only read the items, which works fine on a read-only collection. Applying the same rule there could break them for source-driven controls. The header comment should spell out that difference, because the two lookups now treat the same list differently. The panel branch also stays as it is.

Tests should pin down a ListBox with an ItemsSource, once without a name and once with "Items", expecting null from `TryResolve` both times. The same ListBox without a source should still give a list accessor that accepts an add. A Button with an array as Content should give an accessor that replaces Content, and one with a `List<object>` should keep the list accessor.

@@ -5,6 +5,11 @@
  * panel children, then items, then the type's content property. Collection lookup by name tries an
  * attached getter, then a dependency property, then a plain CLR property. The Try methods return
  * null when nothing fits, and their counterparts throw instead.
+ *
+ * Child lookup gives a list-backed accessor only for a list that can grow and shrink. A read-only
+ * or fixed-size list is treated as a single value, to be replaced through the property's setter.
+ * Collection lookup by name has no such limit and returns any IList, since reading one is always
+ * allowed.
  */
 using System;
 using System.Collections;
@@ -22,10 +27,11 @@
 internal static class ChildAccessorResolver {
   public static IChildAccessor Resolve(DependencyObject parent, [CanBeNull] string hostPropertyName) =>
     TryResolve(parent, hostPropertyName)
-    ?? throw new InvalidOperationException($"No child host found on {parent.Display()} for key {hostPropertyName}");
+    ?? throw new InvalidOperationException($"No editable child host found on {parent.Display()} for key {hostPropertyName}");
 
   /// <summary>
-  /// An empty name is treated like a missing one and falls back to content lookup.
+  /// An empty name is treated like a missing one and falls back to content lookup. The result is
+  /// also null when a host exists but can't be edited, such as Items while ItemsSource is in use.
   /// </summary>
   [CanBeNull]
   public static IChildAccessor TryResolve(DependencyObject parent, [CanBeNull] string hostPropertyName) =>
@@ -80,17 +86,19 @@
     if (parent is Panel panel)
       return new ListChildAccessor(panel.Children);
 
-    // Items is used only while ItemsSource is unset, since WPF doesn't allow direct edits to Items
-    // while a source is bound.
-    if (parent is ItemsControl { ItemsSource: null } itemsControl)
+    // Items reports itself read-only while ItemsSource is in use, since WPF doesn't allow direct
+    // edits to it then. A derived control may still offer a different content property below.
+    if (parent is ItemsControl itemsControl && CanEditInPlace(itemsControl.Items))
       return new ListChildAccessor(itemsControl.Items);
 
+    // Items is also the declared content property of ItemsControl, so a collection refused above
+    // comes back here and has to be refused again.
     var         contentProperty = ResolveContentProperty(parent.GetType());
-    if (contentProperty?.GetValue(parent) is IList contentList)
+    if (contentProperty?.GetValue(parent) is IList contentList && CanEditInPlace(contentList))
       return new ListChildAccessor(contentList);
 
-    // A content property that holds a single value or null is edited by replacing the value, which
-    // needs a setter.
+    // A content property that holds a single value, null or a list that can't be edited in place is
+    // edited by replacing the value, which needs a setter.
     if (contentProperty is { CanWrite: true })
       return new PropertyChildAccessor(parent, contentProperty);
 
@@ -109,10 +117,17 @@
     if (property is null)
       return null;
 
-    if (property.GetValue(parent) is IList list)
+    if (property.GetValue(parent) is IList list && CanEditInPlace(list))
       return new ListChildAccessor(list);
 
-    // A read-only property that doesn't hold a list can't be edited, so it gives null.
+    // A read-only property that doesn't hold an editable list can't be edited, so it gives null.
     return property.CanWrite ? new PropertyChildAccessor(parent, property) : null;
   }
+
+  /// <summary>
+  /// Tells whether children can be added to and removed from the list itself. This is false for
+  /// arrays, read-only wrappers and the Items of a control that takes them from its ItemsSource.
+  /// </summary>
+  private static bool CanEditInPlace(IList list) =>
+    !list.IsReadOnly && !list.IsFixedSize;
 }
